Assigning a separator longer than the permitted length repeats work each time, even when the shortened text is already what the row holds: a new string is built and listeners are told of a change that did not happen. Rows are refreshed from the model, so this cost recurs. Re-assigning such text should be cheap and raise no notification. Stored values must stay the same.

The separator assignment compares the incoming text with the stored one before the text is cut to SeparatorMaxLength. That works for text that fits, but overlong text can never equal its own shortened form. Every such assignment therefore passes the check, calls Substring, stores an equal string and fires the "Separator" notification. The view model assigns pm.Separator from the model item when it updates a row, so a model that keeps an overlong separator probably pays this on every refresh, along with whatever the listeners do in response.

With a limit of 2, assigning "abc" to a fresh row stores "ab" and notifies, which is right. Assigning "abc" again compares "ab" with "abc", finds them different, allocates another "ab" and notifies again. Under the new lines the second assignment sees that the text is too long, finds that its first two characters are the stored separator, and returns with no allocation and no notification. Assigning "xyz" next still stores "xy" and notifies once.

The simplest alternative is to cut first and compare afterwards. That silences the false notification but still allocates a string on each repeat, only to throw it away. It also alters a subtle case: if the limit is lowered from 3 to 2 while "abc" is stored, assigning "abc" today returns early and leaves the value alone, whereas cutting first would shorten it. I keep the full comparison in front and add a second one only for overlong text, using string.CompareOrdinal over the first SeparatorMaxLength characters. It is ordinal like string.Equals, so both checks agree on what counts as the same text.

The second check needs care with the stored value. It can be null before the first assignment, so that is tested first, and the first overlong assignment still stores and notifies. The stored length must equal the limit exactly; otherwise, after a lowered limit, "abc" could be mistaken for the cut form of "abd", which should become "ab". With a limit of 0 the first assignment stores an empty string and later ones stop quietly. A negative limit still reaches Substring and fails there as it does now.

The one difference a listener can notice is the missing repeat notification. An editor that lets someone type "abc" over "ab" may have relied on it to redraw the shortened text, so the grid's separator box still has to be checked for that. Tests should count notifications: one for "abc" assigned twice at limit 2, a second for a different prefix, none for "abd" after "abc", and one for the first assignment at limit 0 with none afterwards. They should also pin the stored text in each case, including the lowered limit.

@@ -14,6 +14,17 @@
         public TokenSeparatorGridItemPM(int separatorMaxLength)
         {
             SeparatorMaxLength = separatorMaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether cutting the text to SeparatorMaxLength gives the separator that is already
+        /// stored. The characters are compared in place, so no string is created to find out.
+        /// </summary>
+        private bool IsStoredAfterCut(string longText)
+        {
+            return this.separator != null
+                && this.separator.Length == SeparatorMaxLength
+                && string.CompareOrdinal(this.separator, 0, longText, 0, SeparatorMaxLength) == 0;
         }
         #endregion //methods
 
@@ -45,15 +56,24 @@
             {
                 // A null or empty separator is replaced by a single space before the length check.
                 string newValue = string.IsNullOrEmpty(value) ? " " : value;
-                // The comparison uses the untruncated value, so assigning the stored text again
-                // raises no notification.
+                // The first comparison uses the untruncated value, so assigning the stored text
+                // again raises no notification, whatever the current limit is.
                 if (string.Equals(this.separator, newValue))
                 {
                     return;
                 }
                 // Text longer than SeparatorMaxLength is cut to that length; for example, with a
-                // maximum of 2, "abc" is stored as "ab".
-                this.separator = newValue.Length > SeparatorMaxLength ? newValue.Substring(0, SeparatorMaxLength) : newValue;
+                // maximum of 2, "abc" is stored as "ab". Assigning "abc" again then changes
+                // nothing, so it neither creates a string nor raises a notification.
+                if (newValue.Length > SeparatorMaxLength)
+                {
+                    if (IsStoredAfterCut(newValue))
+                    {
+                        return;
+                    }
+                    newValue = newValue.Substring(0, SeparatorMaxLength);
+                }
+                this.separator = newValue;
                 this.FirePropertyChanged("Separator");
             }
         }
